A unit whose reference id, or any later link in its chain, is missing from the unit collection still gets a base: both GetBaseID and EquivalentToBase answer ushort.MaxValue, the unknown unit's id. Two unrelated units with broken references therefore appear to share a base, and a conversion between them returns a meaningless number without complaint. A chain that never reaches a real base unit should always fail with UnitException, naming the id where it broke. Treat ushort.MaxValue as reserved: a chain passing through another unit to it is broken. The unknown unit's own link and intact chains must keep their present results.

The two public methods here both follow reference ids until they meet a unit that references itself. GetBaseID wants only the id at the end, and EquivalentToBase also folds each K and B into one pair. Each has its own loop, and each loop trusts whatever UnitCollection.Units hands back for an id.

That trust is the cause. The comment in GetBaseID says it outright: an id the collection does not hold yields Unit.unknown, whose link points at ushort.MaxValue. So the lookup does not fail. It returns an ordinary-looking unit with an ordinary-looking link, and the loop takes one more step, to ushort.MaxValue. Looking that id up gives the unknown unit again, whose reference equals the id just asked for, and that is exactly the test for a base.

Take a unit with K = 1000, B = 0 and reference 4, where 4 is not loaded. EquivalentToBase starts at id 4 and composes K = 1000. It finds a reference of 65535, which differs from 4, so it moves on. At 65535 it composes the unknown unit's identity link, finds 65535 again and returns K = 1000, B = 0 with ReferenceID 65535. Nothing in that result tells the caller that unit 4 was never found.

On its own that is merely odd; with a second broken unit it turns harmful. Suppose another unit has K = 2, B = 0 and reference 5, also missing. It resolves to ReferenceID 65535 as well. UnitConverter compares the two ReferenceID values and, when they match, computes from the K and B pairs, so converting 3 from the first unit to the second gives 3 * 2 / 1000 = 0.006. The two units have no known relation, and the number means nothing. A broken unit set against a sound one has different base ids and is probably refused already, which makes the silent case easier to overlook.

So the walk has to notice when it is being led to the unknown id. The sign is a looked-up unit whose reference is ushort.MaxValue although the id asked for was something else. That covers a missing unit, because the placeholder carries that reference. It also covers a unit that is present but itself refers to ushort.MaxValue. In both cases the chain is not going to reach a real base, and UnitException is the type this class already uses for a chain that cannot be resolved.

The condition on the asked-for id matters. The unknown unit's own link is built with ushort.MaxValue as its reference, so a walk that starts from it asks for that id first. Today it gets 65535 back with K = 1 and B = 0. Code may rely on being able to ask the unknown unit for its base, and an unknown unit compared with itself is harmless. I therefore let a walk that begins at ushort.MaxValue resolve as before, and reject only one that arrives there through another unit.

There is a limit to this. If somebody loads a real unit under id 65535, a unit that reaches it through an intermediate now fails, while one that references it directly still resolves. I cannot separate such a unit from the placeholder by its reference id, because the placeholder already claims that number. Treating the id as reserved is the honest reading, and a named constant with a comment says so. It still has to be checked that no unit data uses 65535 as an id.

I considered putting the same condition into each loop. It would work, but the rule would then exist twice, and GetBaseID and EquivalentToBase must never disagree about whether a chain is sound. The other obvious route, having GetBaseID call EquivalentToBase and read its ReferenceID, would make a plain id lookup multiply decimals it does not need, with a possible overflow as the price. A single private walk that returns the base id and collects the links on the way avoids both problems.

The walk, WalkToBase, adds the current link to the caller's list before it looks up the next unit. The list thus begins with this object's own link and holds the link of every intermediate unit, but not the one belonging to the base. That is the same set the present loop composes: it returns as soon as the base is found and never applies the base's own K and B. GetBaseID passes a list and ignores it, while EquivalentToBase goes through it in order.

Order is the thing to protect in the folding. B has to be updated before K because it reads the old K, and the links have to be taken from this unit outwards. With a first link K = 2, B = 3 and a second link K = 10, B = 1 leading to base unit 1, the present loop gives B = 3 + 2 * 1 = 5 and K = 20. The new loop goes through the same two links in the same order and gives K = 20, B = 5 with ReferenceID 1. Intact chains are unaffected.

One small shift follows from walking first and multiplying afterwards. Today a chain that is cyclic and also has huge factors could overflow the decimal before the loop notices the repeated id. Now the structure is judged before any arithmetic, so such a chain is reported as a UnitException. That fits the aim that a chain without a base always fails the same way. An intact chain whose factors overflow still overflows in the folding.

For the message I want the id where the walk broke, since that is what someone repairing the unit data needs. The broken unit above would say "Can't resolve reference unit 4!". I say resolve rather than find because the id may belong to a loaded unit whose own reference is the reserved one. Cycles keep their separate treatment, since the walk still runs only while the id is absent from the visited list.

One caller deserves a look. PhysicalQuantity creates units on the fly that reference their own fresh id with K = 1 and B = 0. If such a unit is put into this collection before anyone converts it, which is probably the case, its lookup returns a self reference and nothing changes. If it is not, it has been resolving to the unknown id all along, and it will now fail openly. That is the outcome I want, but the registration order should be confirmed.

Tests should pin down a direct missing reference and a missing reference one unit further along, with both methods throwing UnitException and the message carrying the id. They should also hold the two-link example at K = 20, B = 5, a base unit resolving to itself, a cycle still throwing, and a link built with ushort.MaxValue still returning 65535 from both methods. A converter test with two broken units would guard the case that produces 0.006 today.

@@ -3,8 +3,11 @@
  * the chain of references through UnitCollection.Units to reach the base unit, which references
  * itself. GetBaseID only finds the base id. EquivalentToBase also folds every link's K and B into
  * one pair measured against that base. UnitConverter.Transfer reads K and B as giving this unit's
- * value from the reference value: unit = K * reference + B. Both walks keep a list of visited ids
- * and throw UnitException when an id repeats, so a reference cycle fails instead of looping.
+ * value from the reference value: unit = K * reference + B. Both methods share one walk, WalkToBase,
+ * which keeps a list of visited ids and throws UnitException when an id repeats, so a reference
+ * cycle fails instead of looping. The walk also throws UnitException when a unit on the way is
+ * missing from the collection, so a broken chain is never taken for one that ends at a base unit.
+ * Only a link that itself starts at ushort.MaxValue, as the unknown unit's does, resolves to that id.
  */
 namespace Selbera.ACal.Dto
 {
@@ -27,6 +30,12 @@
         /// 基础单位的值。
         /// </summary>
         private int _referenceID;
+        /// <summary>
+        /// 未知单位的ID（保留值，不能作为其他单位的基础单位）。
+        /// </summary>
+        // The unit returned for a missing id references this value, so a chain that reaches it
+        // through another unit is broken.
+        private const int UnknownUnitID = ushort.MaxValue;
         /// <summary>
         /// EquivalentAlgorithm 构造函数。
         /// </summary>
@@ -94,18 +103,40 @@
         /// <summary>
         ///  得到基础单位
         /// </summary>
-        /// <returns></returns>
+        /// <returns>基础单位的ID。</returns>
+        /// <exception cref="Exceptions.UnitException">参考单位不存在，或者参考关系形成循环。</exception>
         public int GetBaseID()
+        {
+            // Only the base id matters here, so the collected links are not used.
+            return WalkToBase(new System.Collections.Generic.List<EquivalentAlgorithm>());
+        }
+        /// <summary>
+        /// 沿参考关系一直走到基础单位，并按顺序收集途经的换算关系。
+        /// </summary>
+        /// <param name="links">
+        /// 用来接收换算关系的列表：从当前对象开始，不包含基础单位自身的换算关系。
+        /// </param>
+        /// <returns>基础单位的ID。</returns>
+        /// <exception cref="Exceptions.UnitException">参考单位不存在，或者参考关系形成循环。</exception>
+        private int WalkToBase(System.Collections.Generic.List<EquivalentAlgorithm> links)
         {
             System.Collections.Generic.List<int> temp = new System.Collections.Generic.List<int>();
             int result = this._referenceID;
+            EquivalentAlgorithm current = this;
             while (!temp.Contains(result))
             {
+                // The link is collected before the next lookup, so the base unit's own K and B
+                // never get into the list.
+                links.Add(current);
+                current = UnitCollection.Units[result].Equivalence;
+                int temp2 = current.ReferenceID;
                 // An id missing from the collection yields Unit.unknown, whose link points at
-                // ushort.MaxValue itself, so the walk ends there unless a loaded unit uses that
-                // value.
-                Unit u = UnitCollection.Units[result];
-                var temp2 = u.Equivalence.ReferenceID;
+                // UnknownUnitID. Following it would make every broken chain end at the same
+                // false base. Only a walk that starts at UnknownUnitID may end there.
+                if (temp2 == UnknownUnitID && result != UnknownUnitID)
+                {
+                    throw new Exceptions.UnitException("Can't resolve reference unit " + result + "!");
+                }
                 // A unit whose reference is its own id is the base.
                 if (temp2 == result)
                 {
@@ -123,37 +154,23 @@
         /// 计算此单位与相应基础单位的EquivalentAlgorithm。
         /// </summary>
         /// <returns>此单位与相应基础单位的EquivalentAlgorithm。</returns>
+        /// <exception cref="Exceptions.UnitException">参考单位不存在，或者参考关系形成循环。</exception>
         public EquivalentAlgorithm EquivalentToBase()
         {
-            EquivalentAlgorithm current = this;
+            System.Collections.Generic.List<EquivalentAlgorithm> links = new System.Collections.Generic.List<EquivalentAlgorithm>();
+            // The whole chain is checked first, so nothing is composed for a broken one.
+            int baseID = WalkToBase(links);
             // Starts as the identity (K = 1, B = 0); each pass composes the next link into it.
-            EquivalentAlgorithm result = new EquivalentAlgorithm(this._referenceID);
-            System.Collections.Generic.List<int> temp = new System.Collections.Generic.List<int>();
-            int id = this._referenceID;
-            while (!temp.Contains(id))
+            EquivalentAlgorithm result = new EquivalentAlgorithm(baseID);
+            foreach (EquivalentAlgorithm link in links)
             {
                 // Composition step: with result = K1*x + B1 and link x = K2*y + B2, the new pair
                 // is K1*K2 and B1 + K1*B2. B must be updated first because it reads the old K.
                 // Example: A = 2*B + 3 and B = 10*C + 1 give A = 20*C + 5.
-                result.B = (result.B + result.K * current.B);
-                result.K = result.K * current.K;
-                Unit currentUnit = UnitCollection.Units[id];
-                int refID2 = currentUnit.Equivalence.ReferenceID;
-                // The base unit's own K and B are loaded here but never composed, because the loop
-                // returns as soon as the base is found.
-                current = currentUnit.Equivalence;
-                if (refID2 == id)
-                {
-                    result.ReferenceID = id;
-                    return result;
-                }
-                else
-                {
-                    temp.Add(id);
-                    id = refID2;
-                }
+                result.B = (result.B + result.K * link.B);
+                result.K = result.K * link.K;
             }
-            throw new Exceptions.UnitException("Can't find BaseID!");
+            return result;
         } 
     }
 }
